The boiler applications settings page only works when it receives three applications or fewer. With a fourth entry the page content never appears: the installer gets none of the options, not even the three that have their own icon, and nothing explains why. The number of applications comes from the received JSON, so the page should not depend on a fixed count. Show every entry that arrives, in the order received. The first three positions keep the icons they have today, and any further entry uses the existing "other" icon.

The page keeps three icon prefixes in a list and hands them out by position. While it walks the entries in `boilerApplicationsJson.l`, it counts up `iconCount` and reads `icons[iconCount]` for each one. Nothing ties the length of the received list to the three prefixes added in the constructor, so the lookup is only safe as long as the JSON happens to stay within that number.

When it does not, the indexer throws. That happens inside a `try` whose `catch` is empty, and the comment above the loop already spells out the result: `Content` is never assigned. So a missing picture for one row costs the user the entire page, including rows that were built without trouble. The penalty is far out of proportion to the cause, and it is silent.

Take a list of two entries first. At present they get `icon_select_app_space_heater` and `icon_select_app_dhw`, and the loop finishes normally. Under the new lines the positions are 0 and 1, both below `icons.Count`, so the same two prefixes come back. A third entry has position 2 and still gets `icon_select_app_other`. Nothing changes for any list that works today.

Now take four entries. At present the first three items are built, then `icons[3]` is read from a list holding three strings, an `ArgumentOutOfRangeException` is raised and the empty `catch` swallows it. Under the new lines position 3 is not below `icons.Count`, so the fourth item gets `icon_select_app_other` and the loop goes on. All four items reach the code that builds the layout. A fifth or sixth entry takes the same route, so there is no new upper limit hiding behind the old one.

The "other" prefix is the right one to fall back on because it is the only one of the three that claims nothing specific. Repeating the sequence from the start would put the space heater picture on an unrelated application, which is worse than a neutral one. Leaving the prefix empty would probably make the list control look for an image that does not exist, and I would have to check how it copes. Reusing a prefix the page already hands out avoids that question entirely.

I also considered cutting the list off at three entries. That would avoid the exception, but it would hide an application that was sent to be offered, and a selected entry among the hidden ones could no longer be seen or changed here. Choosing the icon by `i.id` instead of by position is tempting too, but nothing in this code says which ID stands for which application. I would be guessing at a mapping, and could change the icons people see today. Position stays the rule.

The empty `catch` is a weakness of its own, but I leave it alone. Making it report or rethrow would change what happens for every other failure inside the `try`, and it would not make a fourth entry appear. The defect is the lookup, so that is where the correction belongs. Once it no longer throws for a long list, the handler has nothing to swallow in this case.

For the shape of the code, I want the choice of icon in one small method that takes a position and always returns a prefix, and the building of the items in another method beside it. The JSON handler then asks for the finished items and carries on with the layout. The separate counter can go as well: items are added strictly one per entry, so `items.Count` at the moment an item is being created is exactly its position. The object initializer is evaluated before `Add` runs, so the first entry sees 0, just as `iconCount` does at present.

The "other" prefix is now needed in two roles, as the third entry of the list and as the fallback. I give it a single constant, so the two cannot drift apart if the image is ever renamed. The constructor still adds it in third place with the same text. The page is created elsewhere through its parameterless constructor, and that signature stays as it is. The comments need attention too: the one describing the failure stops being true, and the summary on `icons` should say what happens past the end of the list.

A test should feed JSON with four entries and check that four items are produced in the received order, with the fourth carrying `icon_select_app_other` and its own title, ID and selected state. A second case with three entries should pin the present icons, so the fallback never creeps into the positions that have their own. A list of five is worth adding, to show that the fallback repeats and does not merely cover one extra row. An empty list should still give no items, as the loop body never runs.

@@ -3,6 +3,7 @@
  * comma-separated list of IDs each time it changes. The JSON is deserialized twice. The first pass
  * uses the common page type for base configuration. The second uses the boiler-specific type,
  * which holds the item list, the control ID and the number of selections allowed.
+ * The item list may be longer than the set of icons; the extra items share the "other" icon.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects;
@@ -23,15 +24,21 @@
 	{
 		/// <summary>
 		/// Icon prefixes are assigned to list items by position: the first JSON item gets the first
-		/// prefix, the second item the second prefix, and so on.
+		/// prefix, the second item the second prefix, and so on. Items past the end of this list
+		/// get <see cref="OtherIconPrefix"/>.
 		/// </summary>
 		private IList<string> icons = new List<string>();
+
+		/// <summary>
+		/// Neutral icon, used for the third item and for every item without an icon of its own.
+		/// </summary>
+		private const string OtherIconPrefix = "icon_select_app_other";
 
 		public BoilerApplicationsSettingsPage() : base("Boiler Applications Settings")
 		{
 			icons.Add("icon_select_app_space_heater");
 			icons.Add("icon_select_app_dhw");
-			icons.Add("icon_select_app_other");
+			icons.Add(OtherIconPrefix);
 
 			SetPageID("as_221");
 		}
@@ -44,22 +51,7 @@
 			try
 			{
 				JsonBoilerApplicationSettingsPage boilerApplicationsJson = JsonConvert.DeserializeObject<JsonBoilerApplicationSettingsPage>(jsonString);
-				IList<MultiRadioSelectionListItem> items = new List<MultiRadioSelectionListItem>();
-
-				int iconCount = 0;
-				// If the list has more than three entries, the icons lookup throws. The empty
-				// catch swallows the error, so Content is never assigned.
-				foreach (JsonBoilerApplicationItem i in boilerApplicationsJson.l)
-				{
-					items.Add(new MultiRadioSelectionListItem()
-					{
-						Title = i.t,
-						ID = i.id,
-						IconImagePrefix = icons[iconCount],
-						IsSelected = i.s
-					});
-					iconCount++;
-				}
+				IList<MultiRadioSelectionListItem> items = CreateApplicationItems(boilerApplicationsJson);
 
 				StackLayout masterStack = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
 				Label topLabel = LabelFactory.TopHeaderInstructionalText(GetTerm("ht"));
@@ -90,6 +82,41 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Creates one list item per JSON entry, in the order received.
+		/// </summary>
+		private IList<MultiRadioSelectionListItem> CreateApplicationItems(JsonBoilerApplicationSettingsPage boilerApplicationsJson)
+		{
+			IList<MultiRadioSelectionListItem> items = new List<MultiRadioSelectionListItem>();
+
+			foreach (JsonBoilerApplicationItem i in boilerApplicationsJson.l)
+			{
+				items.Add(new MultiRadioSelectionListItem()
+				{
+					Title = i.t,
+					ID = i.id,
+					// The number of items added so far is the position of this one.
+					IconImagePrefix = GetIconPrefixForPosition(items.Count),
+					IsSelected = i.s
+				});
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the icon prefix for a zero-based list position.
+		/// </summary>
+		private string GetIconPrefixForPosition(int position)
+		{
+			if (position < icons.Count)
+			{
+				return icons[position];
+			}
+
+			return OtherIconPrefix;
+		}
+
 		private void OnRadioItemSelected(object sender, EventArgs args)
 		{
 			var list = sender as MultiRadioSelectionListView;
